The TCPSERVER, ISUNREQUEST, NEED_G59 and NEED_INVESTOR_FORM switches in SMConfig.ini all follow one rule: only a value that converts to 1 turns the switch on. Yet each of the four getters spells out the whole read and the whole rule for itself, and a comment in the first one has to explain the other three. A change to the rule must be repeated four times, and a missed copy would go unnoticed. State the rule once for these four switches. Public names, keys and results must stay exactly as they are.

The four getters isTcpServer, isUnrequest, isNeedG59 and isNeedInvestorForm have the same body. Each builds the path to SMConfig.ini from Application.StartupPath, makes a StringBuilder of capacity 255, reads one key from SM_CONFIG with an empty default, passes the text to DTSTools.ConvertToInt with 0 as second argument, and returns false if the result is not 1 and true otherwise. The only thing that differs in meaning is the key name.

The code already admits that this is one rule. The comment in isTcpServer says that only a value converting to 1 turns the flag on, and then lists the three other keys as following the same rule. That sentence is the only tie between the copies. Nothing stops someone from altering the comparison, the fallback or the section in one getter and leaving the others behind, and the comment would then be wrong without anybody being told. Someone who opens isNeedG59 on its own also finds no explanation there, because it sits in a different method.

I want the rule to live in one private method that takes the key, with the four getters reduced to naming their key. I call it IsConfigSwitchOn and put it just after the method that returns instance, ahead of GetRunMode, so that it comes before every getter. It can be static, since it touches nothing but its parameter, its locals and static calls. It stays private because it serves only this class, and callers should keep asking for a switch by its method rather than by a raw key string.

A broader helper is tempting, one that takes file, section, key, buffer size and fallback and hands back text or a number. I decide against it. With that shape each getter would still have to supply the section and the fallback and still compare with 1, so the part that matters most, what counts as on, would remain in four copies. Fixing the section, the fallback and the comparison inside the helper is what makes it express the rule. For the same reason I do not give it a parameter for the fallback: all four getters pass 0, and an option that nobody varies only invites drift.

The negative form can go as well. Today each getter tests for != 1, returns false inside the braces and returns true after them. Returning the result of == 1 directly says the same in one expression, and it reads in the same direction as the comment, which describes when the switch is on.

Take TCPSERVER=1. At present the buffer holds "1", which should convert to 1, so the test 1 != 1 fails, the braces are skipped and isTcpServer returns true. With the helper the same text goes through the same conversion and 1 == 1 gives true. Take NEED_G59=2. At present 2 != 1 holds and isNeedG59 returns false; with the helper 2 == 1 is false, so the answer is the same. For any integer that ConvertToInt returns, the two forms agree, because one is simply the negation of the other.

A missing file or key is the other case worth following. GetPrivateProfileString is given an empty string as its default, so the conversion receives empty text together with 0. ConvertToInt is defined elsewhere, and it probably returns its second argument for text that it cannot convert, which makes the switch off. My reasoning does not depend on that, though: the helper passes it exactly the same two arguments, so whatever it returns, or throws, is what the getters see today.

Callers should notice nothing. BaseForm and the main form reach these getters through ConfigFileHandler.GetInstance(), for instance to decide whether investorIDPwdSettingTSMI is visible, so the methods have to remain public instance methods with their present names, including the lower-case first letters. The key strings have to be carried over character by character too, since they match what stands in installed SMConfig.ini files. ISUNREQUEST has no underscore while NEED_G59 does, and tidying that up would silently switch a setting off.

The comment needs attention as well. Once the getters contain no rule of their own, the remark in isTcpServer about the keys below would be stranded, so its content moves into the summary of the helper, where it holds for every key passed in. I add there that the file is asked on each call, because that is how the four getters behave now and a shared method might otherwise look like a natural place to remember values. I leave the class's other getters alone; these four are the ones that the comment ties together.

A test should fix the rule per public getter rather than on the helper, because the likeliest slip here is a wrong or swapped key. With an SMConfig.ini beside the test executable, I would set exactly one of the four keys to 1 and check that its getter returns true while the other three return false, and repeat that for each key. Beyond that, values of 0 and 2, an empty value and an absent key should each give false. One more check could change the file between two calls and expect the second call to reflect the new value.

@@ -50,6 +50,19 @@
             return instance;
         }
 
+        /// <summary>
+        /// Reads key from the SM_CONFIG section of SMConfig.ini as an on/off switch. Only a value
+        /// converting to 1 turns the switch on; any other or missing value returns false. The file
+        /// is asked on each call, nothing is remembered.
+        /// </summary>
+        private static bool IsConfigSwitchOn(string key)
+        {
+            string iniFile = Application.StartupPath + "\\SMConfig.ini";
+            StringBuilder temp = new StringBuilder(255);
+            GetPrivateProfileString("SM_CONFIG", key, "", temp, 255, iniFile);
+            return DTSTools.ConvertToInt(temp.ToString(), 0) == 1;
+        }
+
         public int GetRunMode()
         {
             string iniFile = Application.StartupPath + "\\SMConfig.ini";
@@ -201,54 +214,23 @@
 
         public bool isTcpServer()
         {
-            string iniFile = Application.StartupPath + "\\SMConfig.ini";
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString("SM_CONFIG", "TCPSERVER", "", temp, 255, iniFile);
-            // Only a value converting to 1 turns the flag on; any other or missing value returns
-            // false. ISUNREQUEST, NEED_G59 and NEED_INVESTOR_FORM below follow the same rule.
-            if (DTSTools.ConvertToInt(temp.ToString(), 0) != 1)
-            {
-                return false;
-            }
-            return true;
+            return IsConfigSwitchOn("TCPSERVER");
         }
 
         public bool isUnrequest()
         {
-            string iniFile = Application.StartupPath + "\\SMConfig.ini";
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString("SM_CONFIG", "ISUNREQUEST", "", temp, 255, iniFile);
-            if (DTSTools.ConvertToInt(temp.ToString(), 0) != 1)
-            {
-                return false;
-            }
-            return true;
+            return IsConfigSwitchOn("ISUNREQUEST");
         }
 
 
         public bool isNeedG59()
         {
-            string iniFile = Application.StartupPath + "\\SMConfig.ini";
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString("SM_CONFIG", "NEED_G59", "", temp, 255, iniFile);
-            if (DTSTools.ConvertToInt(temp.ToString(), 0) != 1)
-            {
-                return false;
-            }
-            return true;
+            return IsConfigSwitchOn("NEED_G59");
         }
 
         public bool isNeedInvestorForm()
         {
-            string iniFile = Application.StartupPath + "\\SMConfig.ini";
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString("SM_CONFIG", "NEED_INVESTOR_FORM", "", temp, 255, iniFile);
-
-            if (DTSTools.ConvertToInt(temp.ToString(), 0) != 1)
-            {
-                return false;
-            }
-            return true;
+            return IsConfigSwitchOn("NEED_INVESTOR_FORM");
         }
 
         public string GetDefaultAudioFile()
